Every column and table name constant for the estimate spreadsheet headers spells its name twice, once as the identifier and once as a quoted string. Only a comment asks people to keep the two equal. A slip in one string still compiles, and that column or table then quietly stops matching its header. Make it impossible for a constant's value to differ from its own name, in the breakdown, detail and table groups alike. All current values must stay the same, and existing switch labels and comparisons must keep compiling.

Each constant here is a name written twice: the identifier, then a quoted string that has to be the same text. The comment above the breakdown constants says why this matters: a value that differs from the header name stops matching. It then leaves the job to the reader with "keep the two equal". Nothing in the language checks that. These names are long and differ from one another by a few letters in the middle, which is where a typing or copying slip is hardest to see.

The failure would be a quiet one. Suppose someone changes the string of MEISAI_TN_RENDO_MOTO_TEI_KBN to "MEISAI_TN_RENDO_MOTO_KBN" by accident. Today that compiles, and a header column called MEISAI_TN_RENDO_MOTO_TEI_KBN no longer equals the constant, so the input calculation code that switches on it simply skips its case. There is no exception to point at the cause. A line copied from the breakdown group with only its identifier corrected has the same problem, unless both constants happen to label the same switch, where the compiler would complain about a duplicate.

I want the compiler to produce the string from the identifier, and nameof does exactly that. A nameof expression is a compile-time constant, so the fields remain const string. That is essential, because E010_GyoushabetsuControl.InputCalc.cs uses them as case labels as well as in an equality test on colInf.ColumnName. A static readonly field filled by reflection could not be a case label, and an enum would force every caller to convert header text first. A unit test comparing names with values would catch a slip later, but it would leave the duplication in place. A constant may name itself inside nameof without a circular definition, since only the name is used and the value is never read.

For correct entries nothing changes. UCHIWAKE_SU_UCHI_KBN is "UCHIWAKE_SU_UCHI_KBN" today, and nameof(UCHIWAKE_SU_UCHI_KBN) gives the same twenty characters. UdtIOMeisaiInf is "UdtIOMeisaiInf" before and after. What differs is the slip: a misspelled argument such as nameof(MEISAI_TN_RENDO_MOTO_KBN) refers to nothing in that class and fails to compile. Naming a different existing constant of the same group would still compile, but it is a much more visible mistake when both halves of the line should read alike.

The table group needs some care. Its comment says the strings equal the names of two data types, so it is tempting to think nameof ties them to those types. It does not: inside TABLE, the simple name UdtIOUchiwakeInf binds to the constant itself. Pointing at the types instead would mean qualifying them with a namespace I would have to check, and it would let a type rename alter what is compared. I keep the constant's own name and say so in the comment, so nobody relies on a link that does not exist.

There is one real trade-off. With literals, renaming an identifier in the editor leaves the string alone; with nameof the string follows the rename, and matching against the header would break. Because identifier and header name are meant to be identical, such a rename is already wrong under the present rule, but the effect is now immediate. That belongs in a remark on the outer class, where it covers all three groups. The breakdown comment should then stop asking for manual upkeep and say instead that the identifier must be spelled as the header name is.

A test should pin the values as quoted text, not through nameof, since a nameof on both sides would follow a rename and prove nothing. One entry from each group is a minimum; all twenty-two is cheap and better. The project also has to build with C# 6 or later for nameof, which is probably so but still has to be checked.

@@ -6,25 +6,29 @@
     /// <summary>
     /// 見積の列名（項目名そのもの）とテーブル名（列ヘッダ情報の TableName）
     /// </summary>
+    /// <remarks>
+    /// Every value is taken from its own identifier with nameof, so the two cannot differ.
+    /// Renaming a constant therefore also changes the string that is matched against the header.
+    /// </remarks>
     public static class ColumnNmCollection
     {
         /// <summary>内訳の列名</summary>
         public static class UCHIWAKE
         {
             /// <summary>
-            /// Each value is the literal column name, identical to its identifier; a value that
-            /// differs from the header name would stop matching, so keep the two equal.
+            /// Each value is the literal column name, identical to its identifier, so the
+            /// identifier must be spelled exactly as the header name it has to match.
             /// </summary>
-            public const string UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN = "UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN";
-            public const string UCHIWAKE_KIN_UCHI_KBN = "UCHIWAKE_KIN_UCHI_KBN";
-            public const string UCHIWAKE_KIN_UCHI_KBN_NM = "UCHIWAKE_KIN_UCHI_KBN_NM";
-            public const string UCHIWAKE_NM_RENDO_MOTO_TEI_KBN = "UCHIWAKE_NM_RENDO_MOTO_TEI_KBN";
-            public const string UCHIWAKE_SU_RENDO_MOTO_TEI_KBN = "UCHIWAKE_SU_RENDO_MOTO_TEI_KBN";
-            public const string UCHIWAKE_SU_UCHI_KBN = "UCHIWAKE_SU_UCHI_KBN";
-            public const string UCHIWAKE_SU_UCHI_KBN_NM = "UCHIWAKE_SU_UCHI_KBN_NM";
-            public const string UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN = "UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN";
-            public const string UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN = "UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN";
-            public const string UCHIWAKE_TN_RENDO_MOTO_TEI_KBN = "UCHIWAKE_TN_RENDO_MOTO_TEI_KBN";
+            public const string UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_KIGO_RENDO_MOTO_TEI_KBN);
+            public const string UCHIWAKE_KIN_UCHI_KBN = nameof(UCHIWAKE_KIN_UCHI_KBN);
+            public const string UCHIWAKE_KIN_UCHI_KBN_NM = nameof(UCHIWAKE_KIN_UCHI_KBN_NM);
+            public const string UCHIWAKE_NM_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_NM_RENDO_MOTO_TEI_KBN);
+            public const string UCHIWAKE_SU_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_SU_RENDO_MOTO_TEI_KBN);
+            public const string UCHIWAKE_SU_UCHI_KBN = nameof(UCHIWAKE_SU_UCHI_KBN);
+            public const string UCHIWAKE_SU_UCHI_KBN_NM = nameof(UCHIWAKE_SU_UCHI_KBN_NM);
+            public const string UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_TANI_RENDO_MOTO_TEI_KBN);
+            public const string UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN);
+            public const string UCHIWAKE_TN_RENDO_MOTO_TEI_KBN = nameof(UCHIWAKE_TN_RENDO_MOTO_TEI_KBN);
         }
 
         /// <summary>明細の列名</summary>
@@ -34,16 +38,16 @@
             /// Mirrors the breakdown list entry for entry, with the MEISAI prefix in place of
             /// UCHIWAKE.
             /// </summary>
-            public const string MEISAI_KIGO_RENDO_MOTO_TEI_KBN = "MEISAI_KIGO_RENDO_MOTO_TEI_KBN";
-            public const string MEISAI_KIN_UCHI_KBN = "MEISAI_KIN_UCHI_KBN";
-            public const string MEISAI_KIN_UCHI_KBN_NM = "MEISAI_KIN_UCHI_KBN_NM";
-            public const string MEISAI_NM_RENDO_MOTO_TEI_KBN = "MEISAI_NM_RENDO_MOTO_TEI_KBN";
-            public const string MEISAI_SU_RENDO_MOTO_TEI_KBN = "MEISAI_SU_RENDO_MOTO_TEI_KBN";
-            public const string MEISAI_SU_UCHI_KBN = "MEISAI_SU_UCHI_KBN";
-            public const string MEISAI_SU_UCHI_KBN_NM = "MEISAI_SU_UCHI_KBN_NM";
-            public const string MEISAI_TANI_RENDO_MOTO_TEI_KBN = "MEISAI_TANI_RENDO_MOTO_TEI_KBN";
-            public const string MEISAI_TEKI_RENDO_MOTO_TEI_KBN = "MEISAI_TEKI_RENDO_MOTO_TEI_KBN";
-            public const string MEISAI_TN_RENDO_MOTO_TEI_KBN = "MEISAI_TN_RENDO_MOTO_TEI_KBN";
+            public const string MEISAI_KIGO_RENDO_MOTO_TEI_KBN = nameof(MEISAI_KIGO_RENDO_MOTO_TEI_KBN);
+            public const string MEISAI_KIN_UCHI_KBN = nameof(MEISAI_KIN_UCHI_KBN);
+            public const string MEISAI_KIN_UCHI_KBN_NM = nameof(MEISAI_KIN_UCHI_KBN_NM);
+            public const string MEISAI_NM_RENDO_MOTO_TEI_KBN = nameof(MEISAI_NM_RENDO_MOTO_TEI_KBN);
+            public const string MEISAI_SU_RENDO_MOTO_TEI_KBN = nameof(MEISAI_SU_RENDO_MOTO_TEI_KBN);
+            public const string MEISAI_SU_UCHI_KBN = nameof(MEISAI_SU_UCHI_KBN);
+            public const string MEISAI_SU_UCHI_KBN_NM = nameof(MEISAI_SU_UCHI_KBN_NM);
+            public const string MEISAI_TANI_RENDO_MOTO_TEI_KBN = nameof(MEISAI_TANI_RENDO_MOTO_TEI_KBN);
+            public const string MEISAI_TEKI_RENDO_MOTO_TEI_KBN = nameof(MEISAI_TEKI_RENDO_MOTO_TEI_KBN);
+            public const string MEISAI_TN_RENDO_MOTO_TEI_KBN = nameof(MEISAI_TN_RENDO_MOTO_TEI_KBN);
         }
 
         /// <summary>テーブル名</summary>
@@ -51,10 +55,11 @@
         {
             /// <summary>
             /// These strings equal the names of the data types UdtIOUchiwakeInf and UdtIOMeisaiInf,
-            /// which header TableName values are compared against.
+            /// which header TableName values are compared against. nameof refers to the constant
+            /// here, not to the data type, so a renamed type is not followed.
             /// </summary>
-            public const string UdtIOUchiwakeInf = "UdtIOUchiwakeInf";
-            public const string UdtIOMeisaiInf = "UdtIOMeisaiInf";
+            public const string UdtIOUchiwakeInf = nameof(UdtIOUchiwakeInf);
+            public const string UdtIOMeisaiInf = nameof(UdtIOMeisaiInf);
         }
     }
 }
